A list state that reads from a result set should leave things tidy when a reading ends early. Reloading while the previous result set is still running just forgets it, so it runs on with nobody able to stop it. A load that fails empties the list but not the grid, and keeps the old or broken result set, so Stop may still be offered.

Wanted: a reload stops the unfinished predecessor. A failed load leaves list and grid empty, stops and drops its result set, and still reports Finished. After Stop or completion, polling reads nothing more, does not repeat Finished, and Stop is no longer offered.

The state holds exactly one result set, in mCallback, and everything about a running reading is decided through that field: PollData reads from it, StopCallback stops it, IsStopActionEnabled asks it whether it is finished. So the field has to name the reading that belongs to the list on screen, and it has to stop counting as a live reading once that reading is over. Today neither is guaranteed.

The first gap is the reload. Load empties the list and the grid and then assigns the result of GetCallback straight to mCallback. If the previous result set is not finished, nothing calls Stop on it, and after the assignment no field refers to it. The user's Stop action now concerns only the new one, and whatever work stands behind the old one probably goes on until it ends by itself.

The second gap is failure. If GetCallback throws a VException, the assignment never happens and mCallback still names the previous result set, while mBos is already a fresh empty list. The catch resets mBos and mPos and calls LoadExceptionHandler, but leaves mCallback alone. If that old set is unfinished, Stop stays enabled for a reading whose items no longer belong here, and a later PollData would start filling the empty list from it.

Failure during reading has a further effect. The catch does nothing to mGrid, so any rows the grid received before the exception remain while mBos is empty. The condition behind the catch also looks only at a null mCallback or a set mFinishPending, so a failed load may or may not report Finished, depending on what mCallback held beforehand. On a very first load whose GetCallback throws, it does; on a reload that fails in the same way, it usually does not.

The third gap is the end itself. StopCallback stops the result set and calls Finished, but nothing records that the reading is over. A later PollData passes its null test and takes up items that had already arrived, although the class is meant to end its reading on Stop. When CallbackFinishedAndNoDataLeft is then reached outside a load, Finished runs a second time.

All three come from the lack of an explicit end to a reading, so I solve them together. I remember the result set whose reading has ended in mEndedCallback, and a small IsEnded test compares by reference. A plain boolean is the obvious alternative, but mCallback is protected, and a subclass could assign a new result set itself and poll it without going through Load. A stale boolean would then block that new set, whereas a remembered reference simply does not match it.

For the reload, StartReading keeps the previous result set in a local, asks GetCallback for the new one and, in a finally, stores the outcome and stops the predecessor. Stopping it before asking would be simpler, but GetCallback is virtual, and an override may hand back the same object again. Stopping that object first could spoil the reading about to start. So I ask first and stop only when the two references differ. The finally covers the throwing case too: mCallback then becomes null instead of keeping the old set.

I do not use StopCallback for the predecessor. It is virtual and calls Finished, which would announce an end in the middle of a load, with an already emptied list. StopUnread only stops, skips a set that has already ended or is finished, and swallows a VException. That is deliberate: the list has no further interest in that set, and a failed Stop must not make the new load fail or displace the exception that really explains the problem.

The failure path becomes AbandonReading. It detaches mCallback, clears mFinishPending, stops the result set if it is still running, and empties list and grid through the same method Load uses at its start. LoadExceptionHandler is still called after the state has been reset, as before. Because mCallback is null afterwards, the existing condition reports Finished after a failed load. That is new for some failures, but it is already what happens when the first GetCallback fails, and it lets the actions be refreshed now that Stop no longer applies. Should an exception handler start a new load of its own, that load sets mCallback again and the outer condition does not fire merely because of the failure.

Take a reload where set A is unfinished and GetCallback returns set B. Under the present lines mCallback goes from A to B and A receives no Stop. Under the new ones B is stored, the references differ, A is neither ended nor finished, and A.Stop() runs once. If GetCallback throws instead, today mCallback remains A and IsStopActionEnabled returns true over an empty list. Afterwards A is stopped, mCallback is null and IsStopActionEnabled returns false.

Take also a set that still holds two unread items when the user stops it. Today StopCallback reports Finished, and a following PollData(2) gets past the null test and goes on reading from the stopped set. With the new lines StopCallback marks the set as ended before calling Finished, so PollData(2) returns at once and Finished has run once. Marking before the call matters, because an override of Finished may start a new Load, and the mark must not be set on top of that new reading.

IsStopActionEnabled and StopCallback both take the mark into account. Stop might only be a request that IsFinished confirms later, and in that interval the action would stay enabled and a second click would report Finished again. With IsEnded in the condition the action is off as soon as Stop has returned. If Stop throws, the set is not marked and the exception reaches the caller as it does now.

The subclasses limit what I may change. Several of them override PollData or Finished, and sum lists call PopFront and CallbackFinishedAndNoDataLeft themselves, so all of those keep their signatures. The check for an ended reading sits in the base PollData; an override that reads on its own is not held back by it, and its call to CallbackFinishedAndNoDataLeft still leads to Finished, which avoids stale totals there. It remains to be checked that no subclass hands out a result set that something else still reads after a reload, since that set would now be stopped.

A test needs a callback whose finished state can be set and whose Stop calls are counted. It should pin down that a reload stops an unfinished predecessor exactly once, that it leaves a finished one alone, and that the same object returned twice is not stopped. A VException from GetCallback or from the reading should leave an empty list and an emptied grid, a disabled Stop action and a single Finished. Finally, polling after Stop or after completion should add no item and report nothing, while a further Load over the same object should read again, because StartReading clears the mark.

@@ -13,6 +13,8 @@
 		protected TCallback mCallback;
 		private bool mLoading;
 		private bool mFinishPending;
+		/// <summary>The result set whose reading is over (read completely or stopped).</summary>
+		private TCallback mEndedCallback;
 
 		public NewCallbackListState()
 		{
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Starts the result set and reads all it holds; then selects an object and tells Finished (when the
-		/// result set is complete).
+		/// result set is complete). A result set still running from the load before is stopped. A load that
+		/// fails leaves an empty list without a result set and tells Finished, too.
 		/// </summary>
 		public override void Load()
 		{
@@ -44,17 +47,9 @@
 			{
 				using (new VWaitCursor())
 				{
-					mBos = new List<T>();
-					mPos = -1;
 					mFinishPending = false;
-					if (mGrid != null)
-					{
-						using (new Guard(mDocumentController))
-						{
-							mGrid.Empty();
-						}
-					}
-					mCallback = GetCallback();
+					EmptyBosAndGrid();
+					StartReading();
 					if (mCallback != null)
 					{
 						mLoading = true;
@@ -77,8 +72,7 @@
 			}
 			catch (VException e)
 			{
-				mBos = new List<T>();
-				mPos = -1;
+				AbandonReading();
 				LoadExceptionHandler(e);
 			}
 			if (mCallback == null || mFinishPending)
@@ -88,10 +82,79 @@
 			}
 		}
 
-		/// <summary>Reads up to length items of the result set into the list and the grid.</summary>
+		/// <summary>Empties the list and the grid together, so that no row is left without its object.</summary>
+		private void EmptyBosAndGrid()
+		{
+			mBos = new List<T>();
+			mPos = -1;
+			if (mGrid == null)
+				return;
+			using (new Guard(mDocumentController))
+			{
+				mGrid.Empty();
+			}
+		}
+
+		/// <summary>
+		/// Takes the new result set; the one read before is stopped, also when GetCallback throws. It is
+		/// asked for first, because GetCallback may return the same object again.
+		/// </summary>
+		private void StartReading()
+		{
+			TCallback previous = mCallback;
+			TCallback started = default(TCallback);
+			try
+			{
+				started = GetCallback();
+			}
+			finally
+			{
+				mCallback = started;
+				if (!object.ReferenceEquals(previous, started))
+					StopUnread(previous);
+				mEndedCallback = default(TCallback);
+			}
+		}
+
+		/// <summary>Gives up the result set of a failed load and what was read of it.</summary>
+		private void AbandonReading()
+		{
+			TCallback failed = mCallback;
+			mCallback = default(TCallback);
+			mFinishPending = false;
+			StopUnread(failed);
+			EmptyBosAndGrid();
+		}
+
+		/// <summary>Stops a result set the list reads no further, without telling Finished.</summary>
+		private void StopUnread(TCallback callback)
+		{
+			if (callback == null || IsEnded(callback))
+				return;
+			try
+			{
+				if (!callback.IsFinished())
+					callback.Stop();
+			}
+			catch (VException)
+			{
+				// the list does not depend on this result set any more
+			}
+		}
+
+		/// <summary>Tells if the reading of the result set is over.</summary>
+		private bool IsEnded(TCallback callback)
+		{
+			return callback != null && object.ReferenceEquals(callback, mEndedCallback);
+		}
+
+		/// <summary>
+		/// Reads up to length items of the result set into the list and the grid; nothing once the reading
+		/// is over.
+		/// </summary>
 		public virtual void PollData(int length)
 		{
-			if (mCallback == null)
+			if (mCallback == null || IsEnded(mCallback))
 				return;
 			for (int index = 0; index < length && mCallback.HasData(); index++)
 			{
@@ -120,6 +183,7 @@
 		/// <summary>The result set is complete and read: Finished runs (once the loading is over).</summary>
 		protected virtual void CallbackFinishedAndNoDataLeft()
 		{
+			mEndedCallback = mCallback;
 			if (mLoading)
 				mFinishPending = true;
 			else
@@ -134,9 +198,10 @@
 
 		public override void StopCallback()
 		{
-			if (mCallback != null && !mCallback.IsFinished())
+			if (mCallback != null && !IsEnded(mCallback) && !mCallback.IsFinished())
 			{
 				mCallback.Stop();
+				mEndedCallback = mCallback;
 				Finished();
 			}
 		}
@@ -147,7 +212,7 @@
 
 		public override bool IsStopActionEnabled()
 		{
-			return mCallback != null && !mCallback.IsFinished();
+			return mCallback != null && !IsEnded(mCallback) && !mCallback.IsFinished();
 		}
 	}
 }
